The message box tests only ever close a dialog through its Cancel or accept button. So the result of most buttons is never checked. Nobody verifies that Yes, No, Retry or Ignore actually return their own DialogResult. Default button selection is covered only for Button2 on a Yes/No box. The test helper should be able to close a dialog by pressing any button named by its text. Tests should then pin down that every button in every layout returns its matching result, and that each of the three default buttons takes focus and answers as the accept button.

The Show helper starts a one-shot timer that fires inside the modal loop. It snapshots the open form, its active control and its controls, and then always calls PerformClick on `dialog.CancelButton ?? dialog.AcceptButton`. That single choice is the only way any test can close a dialog. As a result, the DialogResult a test can observe is limited to Cancel, or whichever button is the default.

ButtonsStandInOrderAndEscapeCancels shows how narrow that is. For YesNoCancel it only ever sees Cancel. For AbortRetryIgnore it only sees Abort. For RetryCancel it only sees Cancel. Take a dialog whose Retry button had its DialogResult wired to Ignore by mistake, or whose Ignore button returned Cancel. It would pass every test in the file. Default button handling has the same kind of gap. IconDefaultButtonColourAndOptionsApply covers Button2 on YesNo, but Button1 and Button3 are never checked, and neither is any three-button layout.

What is missing is a way to tell the helper which button to press. I will give Show an optional string naming the button by its text. The timer looks that text up among the snapshotted buttons with `All<Button>()`, which already reads the `controls` field the same tick fills in. It clicks the button found, or falls back to Cancel or the accept button as today. The parameter defaults to null, so every existing call keeps its exact behaviour.

Naming by text fits the way this file already describes buttons. The expected strings in the ordering test are button texts, and those texts match the DialogResult member names, so a test can parse the name straight into the expected result. I considered naming the button by index from the left instead. That would repeat the OrderBy on Left inside the timer, and it reads worse at the call site.

For a name that matches nothing, I use FirstOrDefault rather than First. An exception thrown inside the Tick handler would surface in the dialog's message loop rather than in the test, and it could leave the modal dialog open. With FirstOrDefault, a mistyped name simply falls back to the usual click. The result assertion then fails cleanly. The one-line lambda grows too long with the lookup, so I split it over several lines. I also update both the file header comment and the comment above the timer, which would otherwise still say the helper only clicks Cancel or the accept button.

The first new test walks the same six layouts as the ordering test. For each button text it opens the dialog again, clicks that button and compares the result with the parsed DialogResult. Under the present lines, `MessageBoxButtons.RetryCancel` can only yield Cancel. Under the new helper, clicking "Retry" there must yield DialogResult.Retry, and clicking "Yes" in YesNoCancel must yield Yes. The layouts are written out in the test rather than read back from the dialog, so a missing button shows up as a fallback result and a failed assertion.

The second new test covers default buttons on AbortRetryIgnore. That layout has no Cancel button, so the plain click lands on the accept button. It passes Button1, Button2 and Button3 through the full overload, and checks three things each time. The focused control is the accept button, its text is Abort, Retry or Ignore in turn, and the returned result has that same name. For Button3 that means focus on Ignore and a result of DialogResult.Ignore. It passes MessageBoxIcon.None, SystemColors.Control and no options. The dialog probably handles an icon of None without trouble, since it mirrors the system message box. The lambdas capture the loop variables safely, because each Show call runs the dialog to completion before the loop moves on.

None of the existing assertions change. The existing tests call Show with one argument, so they still click Cancel or the accept button.

@@ -1,8 +1,8 @@
 /*
  * Each test opens a dialog through Show, which starts a one-shot timer that fires inside the modal
  * loop. The timer snapshots the open form, its controls and its focused control into fields, then
- * clicks Cancel or the accept button to close it. The tests then assert against that snapshot and
- * against the returned DialogResult.
+ * clicks the button whose text was named, or else Cancel or the accept button, to close it. The
+ * tests then assert against that snapshot and against the returned DialogResult.
  */
 using System;
 using System.Drawing;
@@ -18,12 +18,23 @@
         Control[] controls;
         Control focused;
 
-        DialogResult Show(Func<DialogResult> show)
+        DialogResult Show(Func<DialogResult> show, string click = null)
         {
             Timer timer = new Timer { Interval = 100 };
-            // The timer stops first so it fires only once. Clearing the controls detaches the
-            // snapshotted ones, so disposing the closed form does not dispose them too.
-            timer.Tick += (s, e) => { timer.Stop(); dialog = Application.OpenForms[0]; focused = dialog.ActiveControl; controls = dialog.Controls.Cast<Control>().ToArray(); (dialog.CancelButton ?? dialog.AcceptButton).PerformClick(); dialog.Controls.Clear(); };
+            // The timer stops first so it fires only once. It clicks the button whose text is
+            // click, falling back to Cancel or the accept button when none is named or none
+            // matches. Clearing the controls detaches the snapshotted ones, so disposing the
+            // closed form does not dispose them too.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                dialog = Application.OpenForms[0];
+                focused = dialog.ActiveControl;
+                controls = dialog.Controls.Cast<Control>().ToArray();
+                IButtonControl target = click == null ? null : All<Button>().FirstOrDefault(b => b.Text == click);
+                (target ?? dialog.CancelButton ?? dialog.AcceptButton).PerformClick();
+                dialog.Controls.Clear();
+            };
             timer.Start();
             // The call blocks in the dialog's message loop, and that loop is what lets the timer
             // tick.
@@ -55,6 +66,17 @@
         }
 
         [Fact]
+        public void EveryButtonReturnsItsOwnResult()
+        {
+            // The layouts match the order of MessageBoxButtons, and each button text is also the
+            // name of the DialogResult it must return.
+            string[] layouts = { "OK", "OK Cancel", "Abort Retry Ignore", "Yes No Cancel", "Yes No", "Retry Cancel" };
+            for (int i = 0; i < 6; i++)
+                foreach (string text in layouts[i].Split(' '))
+                    Assert.Equal((DialogResult)Enum.Parse(typeof(DialogResult), text), Show(() => MessageBox08.Show("m", "t", (MessageBoxButtons)i), text));
+        }
+
+        [Fact]
         public void IconDefaultButtonColourAndOptionsApply()
         {
             // Button2 makes No the accept button, and YesNo has no Cancel, so the click returns
@@ -66,5 +88,20 @@
             // Only the centre pixel of the 32x32 icon image is compared.
             Assert.Equal(SystemIcons.Question.ToBitmap().GetPixel(16, 16), ((Bitmap)All<PictureBox>()[0].Image).GetPixel(16, 16));
         }
+
+        [Fact]
+        public void EachDefaultButtonTakesFocusAndAccepts()
+        {
+            // AbortRetryIgnore has no Cancel, so the click lands on the accept button, which must
+            // be the chosen default.
+            string[] texts = { "Abort", "Retry", "Ignore" };
+            MessageBoxDefaultButton[] defaults = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            for (int i = 0; i < 3; i++)
+            {
+                DialogResult result = Show(() => MessageBox08.Show("m", "t", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.None, defaults[i], SystemColors.Control, 0));
+                Assert.Equal(texts[i], ((Button)focused).Text);
+                Assert.True(focused == dialog.AcceptButton && result.ToString() == texts[i]);
+            }
+        }
     }
 }
